The bailiff office name is put together from three separate name parts with a fixed space between them. When a part is missing or blank, the space stays, so the full name ends with a stray space or has a double space in the middle. That looks wrong wherever the name is printed or compared. Code that creates this data manager should be able to ask for a tidy office name, with blank parts left out and no surplus spaces around the parts. Anyone who does not ask for it must keep getting exactly the text they get today.

The office name is built in GetKomornikBasicData by one interpolated string that always places a space after Nazwa1 and another after Nazwa2. A null part turns into empty text, but its space remains. The existing comment even records the result: "X", "Y" and null give "X Y " with a space at the end. According to the same comment, that one string then fills all three FullNazwaKancelarii properties, so a badly spaced name is repeated in each of them.

The trailing space is the mild case. With "X", an empty Nazwa2 and "Z", the present line gives "X  Z", with two spaces in the middle, and a caller cannot repair that by trimming the ends. With all three parts null the result is two spaces, which passes a plain check for an empty string although there is no name at all. By the time the string leaves this method the parts are gone, so a caller cannot tell which spaces belong to the name and which come from a missing part. This is therefore the right place to solve it.

I do not want to change the join for everybody. Some code may compare the name with a value saved earlier, or place it in a document where the present spacing has already been allowed for; I have not checked that, so the safe course is a choice that is off unless asked for. When it is off, the same interpolated string runs as before, character for character, including the trailing space in the example above.

The choice fits the constructor better than the read method. GetKomornikBasicData is probably declared on IDbKomornikDataManager without parameters, and adding one would mean touching that interface and probably its other implementations. The async method also passes GetKomornikBasicData to Task.Run as a method group, which works because it takes no arguments. A readonly field set at construction reaches both read methods without altering either signature. KKDbManager creates this class with no arguments, so I keep an explicit parameterless constructor that passes false on, and that call compiles and behaves as it does now.

For the tidy form I filter out every part that is null, empty or only white space, trim the ones that remain and join them with a single space. "X", "Y" and null then give "X Y"; "X", an empty part and "Z" give "X Z"; three null parts give an empty string. Trimming matters because a part stored as "X " would otherwise bring the double space back even though no part is blank. Spaces inside a part are left alone, since they are part of what was entered and collapsing them would be guessing at the data.

Trimming the finished interpolated string would have been shorter, but it leaves the gap in the middle when only Nazwa2 is blank. Replacing double spaces in the finished string would close that gap, yet it would also alter a part that contains a double space of its own. Working on the separate parts avoids both problems, and System.Linq, which the query already relies on, supplies what is needed, so no new import is required.

The row is still read by the same query, and the join happens in memory on the values that come back, so nothing about the SQL or the choice of row changes. The comment above the join describes only the fixed form and would become half true, so it has to cover both forms. The summary at the top of the file should also say that the form of the name is settled when the manager is created.

A test should pin both modes against the same rows. With the parameterless constructor, "X", "Y" and null must still give "X Y " including the last space, so that nobody tidies the default by accident. With the choice on, I would cover a blank first, middle and last part, a part padded with spaces, and three blank parts giving an empty string. One case should go through GetKomornikBasicDataAsync, to show that the setting holds on that route as well.

@@ -2,7 +2,8 @@
  * Reads one Komornik row from the KK database and maps it into a KomornikBasicData. The
  * synchronous method opens its own KKContext and disposes it before returning. It copies the row's
  * values into plain objects, and the location short code goes through KKCommonEnumConverters. The
- * async method runs the same synchronous method on the thread pool.
+ * async method runs the same synchronous method on the thread pool. Whether blank parts of the
+ * office name are left out is decided when the manager is created.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,25 @@
 {
     internal class KKDbKomornikDataManager: IDbKomornikDataManager
     {
+        private readonly bool _skipBlankNameParts;
+
+        /// <summary>
+        /// Joins the office name in the fixed form, which keeps the spaces around blank parts.
+        /// </summary>
+        public KKDbKomornikDataManager()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipBlankNameParts">
+        /// True to leave blank parts out of the office name and trim the remaining ones;
+        /// false to keep the fixed form with a space between all three parts.
+        /// </param>
+        public KKDbKomornikDataManager(bool skipBlankNameParts)
+        {
+            _skipBlankNameParts = skipBlankNameParts;
+        }
+
         /// <summary>
         /// Uses First() without ordering, so an empty Komornik table throws
         /// InvalidOperationException, and with several rows which row is returned is not fixed.
@@ -50,10 +70,13 @@
                 })
                 .First();
 
-                // The three name parts are joined with single spaces, and a null part becomes
-                // empty text, so Nazwa1 "X", Nazwa2 "Y" and Nazwa3 null give "X Y ". The same
-                // string then fills all three FullNazwaKancelarii properties.
-                string kancName = $"{kDataFromDb.Nazwa1} {kDataFromDb.Nazwa2} {kDataFromDb.Nazwa3}";
+                // In the fixed form the three name parts are joined with single spaces, and a null
+                // part becomes empty text, so Nazwa1 "X", Nazwa2 "Y" and Nazwa3 null give "X Y ".
+                // When blank parts are skipped, the same row gives "X Y". The same string then
+                // fills all three FullNazwaKancelarii properties.
+                string kancName = _skipBlankNameParts
+                    ? JoinNonBlankNameParts(kDataFromDb.Nazwa1, kDataFromDb.Nazwa2, kDataFromDb.Nazwa3)
+                    : $"{kDataFromDb.Nazwa1} {kDataFromDb.Nazwa2} {kDataFromDb.Nazwa3}";
 
                 // create basic data with disposable ctx - basic data actually don't need the Ctx after return
                 KomornikBasicData data = new KomornikBasicData()
@@ -91,5 +114,16 @@
             KomornikBasicData data = await Task.Run(GetKomornikBasicData);
             return data;
         }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank with single spaces. Spaces inside
+        /// a part are kept, and the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinNonBlankNameParts(params string[] nameParts)
+        {
+            return string.Join(" ", nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
